The character color picker handles its major and minor colors with two copies of the same logic. Both property setters repeat the rule that the change event fires only on a real change, though only the major one explains it. Loading the two color lists repeats the same load-then-select steps as well. Anyone adjusting either rule has to remember both copies, and the two colors can drift apart without notice. Please have each rule stated once and shared by both colors. Nothing visible should change: same events, same order, same selections, same public members.

The window treats major and minor as two instances of one thing, but the code spells each of them out in full. The MajorColor setter compares the incoming value with m_majorColorSelection, stores it if it differs, and triggers OnColorChanged with CharacterColorType.Major. The MinorColor setter has the same body with the other field and the other enum value. The comment explaining that assigning the same colour raises no event sits only on the major side, so someone reading the minor setter has to infer that the guard is deliberate.

The list loading has the same shape. For each color, the list receives the result of ColorListManager.GetColorList for its type and the subrace, and only then is SelectedColor set to the current color. That order is a rule, as the comment above it says, yet it is written out twice. Nothing is broken today. The weakness is that a correction to either rule can land on one color and miss the other, and the compiler would have nothing to say about it.

I want one private method for each rule. ChangeSelection takes the backing field by reference, the new value and the color type, and holds the comparison, the store and the trigger. PopulateColorList takes the list, the color type, the subrace and the backing field, and holds the load followed by the selection. The setters and the loading code then say only which color they are about, and the comment on repeated assignment moves to the one place where the guard lives.

The code itself suggests a bigger alternative: a small nested type bundling a color's current value, its initial value, its type and its list. That would also pair up the cancel snapshot. However, the type would need a way to raise the window's event, and the list references would have to be handed to it from the window's own fields at some point. For two colors that is more machinery than the repetition costs, so I prefer two plain methods that leave the fields as they are.

Passing the backing field by reference matters in ChangeSelection. A listener on OnColorChanged may well read MajorColor back while it is being notified, and at present the field already holds the new value when the trigger runs. With a ref parameter the assignment writes straight to the field before the trigger, so such a listener still sees the new color. A method that returned the new value for the setter to store afterwards would notify too early.

The reference in PopulateColorList is there for a subtler reason. The present code reads MajorColor after the call to Set, not before it. The lists feed picks back through handlers such as OnMinorColorChanged, which assigns the property, so if Set raises a pick of its own, the property has moved by the time it is read. Whether Set ever does that still has to be checked, but a plain Color argument would capture the value before the load and quietly change the outcome in that case. Reading through the reference keeps the timing, and a comment says so, because a ref that is never written otherwise looks like a mistake.

Take a major selection of red. Assigning red again under the present setter finds the values equal and does nothing; assigning blue stores blue and triggers once with Major and blue. Through ChangeSelection, red compared with red again falls through without an event, and blue gives one trigger with the same two arguments. The comparison is still the inequality operator on Color, so whatever that operator counts as equal stays equal.

For the lists, take a minor selection of white. Today m_minorColors is given the Minor list for the subrace and then has SelectedColor set to white. With the shared method it gets the same list and then the same white, read from m_minorColorSelection, which is exactly what the property is built on. The major list is still handled completely before the minor one, so the order of any picks the lists raise stays as it is.

Callers should notice nothing. The selection triggers elsewhere in the UI open the window through UICharacterColorPickerManager.Instance.ShowWindow with the selected object, and neither that call nor the property names and their private setters are touched. Both new methods are private. PopulateColorList can also be static, since everything it works on arrives as an argument.

A test should pin the behaviour for both colors rather than just one: a repeated assignment raises no event, a different color raises exactly one with the matching type, and a listener reading the property during the event sees the new value. For loading, it should check that each list gets the entries for its own type and ends with the current color selected. The likeliest slip in this kind of merge is a crossed pair, such as the minor field passed with the Major type, and those checks would expose it.

@@ -58,30 +58,14 @@
         {
             get { return m_majorColorSelection; }
 
-            // OnColorChanged fires only on a real change, so assigning the same colour again
-            // raises no event.
-            private set
-            {
-                if (m_majorColorSelection != value)
-                {
-                    m_majorColorSelection = value;
-                    OnColorChanged.Trigger(CharacterColorType.Major, m_majorColorSelection);
-                }
-            }
+            private set { ChangeSelection(ref m_majorColorSelection, value, CharacterColorType.Major); }
         }
 
         public Color MinorColor
         {
             get { return m_minorColorSelection; }
 
-            private set
-            {
-                if (m_minorColorSelection != value)
-                {
-                    m_minorColorSelection = value;
-                    OnColorChanged.Trigger(CharacterColorType.Minor, m_minorColorSelection);
-                }
-            }
+            private set { ChangeSelection(ref m_minorColorSelection, value, CharacterColorType.Minor); }
         }
 
         /// <summary>
@@ -131,13 +115,19 @@
             // to that character's colours.
             m_initialMinorColor = MinorColor;
 
-            // Each list is loaded for the character's subrace before its selection is set to the
-            // current colour.
-            m_majorColors.Set(ColorListManager.GetColorList(CharacterColorType.Major, subrace));
-            m_majorColors.SelectedColor = MajorColor;
-
-            m_minorColors.Set(ColorListManager.GetColorList(CharacterColorType.Minor, subrace));
-            m_minorColors.SelectedColor = MinorColor;
+            PopulateColorList(m_majorColors, CharacterColorType.Major, subrace, ref m_majorColorSelection);
+            PopulateColorList(m_minorColors, CharacterColorType.Minor, subrace, ref m_minorColorSelection);
+        }
+
+        /// <summary>
+        /// Fills one color list for the character's subrace, then selects the current color in it.
+        /// </summary>
+        private static void PopulateColorList(UIColorListPopulator list, CharacterColorType colorType, Game.GameData.Subrace subrace, ref Color selection)
+        {
+            // The list is loaded before its selection is set. The selection is passed by reference
+            // so that it is read after the load, in case loading the list raises a pick.
+            list.Set(ColorListManager.GetColorList(colorType, subrace));
+            list.SelectedColor = selection;
         }
 
         private void OnMajorColorChanged(Color color)
@@ -148,6 +138,20 @@
         private void OnMinorColorChanged(Color color)
         {
             MinorColor = color;
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the color selections and notifies listeners of the change.
+        /// </summary>
+        private void ChangeSelection(ref Color selection, Color value, CharacterColorType colorType)
+        {
+            // OnColorChanged fires only on a real change, so assigning the same colour again
+            // raises no event.
+            if (selection != value)
+            {
+                selection = value;
+                OnColorChanged.Trigger(colorType, selection);
+            }
         }
 
         #region UIEventListener callbacks
